Some sounds started by AudioManager escape its control. Positional sounds ignore ChangeEffectVolume and StopAllAudio and run to their end at the old level. Pickup, item-use, character and weapon sounds also keep their old level after a volume change, and PlayAudio on the pickup source uses whatever level was left there.

A volume change should be heard at once on everything the manager is playing, PlayAudio should start at the current effect volume, and StopAllAudio should also silence positional sounds. Dedicated sounds must still survive StopAllAudio, and positional sounds must still outlive the manager's object.

The manager starts sounds in three ways: on pooled sources, on the four dedicated sources, and through Unity's PlayClipAtPoint for anything with a position. Only the first group is fully under its control afterwards. ChangeEffectVolume walks unusedAudioSourceList and usedAudioSourceList and nothing else, and StopAllAudio walks only usedAudioSourceList. What is missing is a record of everything else the manager has set going.

The positional case is the most awkward. AudioSource.PlayClipAtPoint returns nothing, so once PlaySoundAtPos or the positional PlayAudio has called it, no reference to the source exists. No amount of looping in ChangeEffectVolume can find it. To adjust or stop such a sound, the manager has to create the source itself and remember it.

The dedicated sources have a simpler problem. pickUpAS, itemUseAS, characterAS and weaponAS are held in fields, but ChangeEffectVolume never touches them. Their level changes only when a later PlaySound assigns effectVolume. A long character sound therefore carries on at the old level while pooled sounds beside it change.

PlayAudio on the pickup source has a related gap. It sets the clip, turns looping off and plays, but it never sets a volume. If the setting is 30 and no pickup sound has played yet, pickUpAS is still at Unity's default of 1, so the sound starts at full level. With the new lines GetVolume runs first and the shared start routine assigns effectVolume, so the same call starts at 0.3.

For the volume change itself, take a setting of 80 and a positional clip four seconds long. One second in, something calls ChangeEffectVolume(0.2f). Under the present lines the remaining three seconds still play at 0.8. Under the new ones the tracked source drops to 0.2 straight away, as do the four dedicated sources and the pooled ones.

The obvious alternative is to send positional sounds through the existing pool. I reject it because those sources are created as children of the manager's transform. Entities carry their own AudioManager on their game object, so a child source would move with the entity and die with it, cutting off a sound that today plays to the end. Positional sources therefore get their own root object, placed at the requested position and never parented.

A separate reusable pool of positional sources is also tempting, since it would save creating an object per sound. But a reused source jumps from one place to another just before it plays, and with Unity's default doppler setting that jump can probably bend the pitch. Switching doppler off would alter how these sounds respond to a moving listener. One short-lived object per sound is what PlayClipAtPoint does already, so I keep that cost and add only the tracking. spatialBlend is set to 1 because a newly added source is otherwise two-dimensional.

Lifetime needs care. Destroy with a delay counts scaled time, while the audio itself runs in real time. A two-second clip at a time scale of 0.5 needs a delay of one scaled second, so I multiply the clip length by Time.timeScale, with a floor of 0.01 so that a frozen game does not give a zero delay. As I understand it, the built-in one-shot makes the same correction. A time scale that changes midway can still make the delay too short or too long, which is a limit I accept.

Since the objects remove themselves, the tracking list collects entries that Unity reports as null. Each new positional sound first drops those, so the list does not grow with the number of sounds ever played. The volume and stop loops also skip null entries, because a sound may have ended, or its scene may have been unloaded, since the last cleanup. OnDestroy only clears the list; the pending Destroy calls belong to the sound objects, so those sounds finish after the manager is gone.

StopAllAudio now stops each tracked positional source and destroys its object, then empties the list. I leave the dedicated sources out on purpose. The comment there states that they keep playing, and callers may rely on it: entities play their trap and die sounds through PlaySound, and cutting those short would be a different behaviour from the one wanted. Widening the volume change to dedicated sources carries no such risk, as it interrupts nothing.

To stop the volume being forgotten in one entry point again, both PlaySound overloads, PlayAudio and the positional path share one routine that requests sample data when needed, assigns clip, volume and loop, and plays. For PlaySound this performs the same steps in the same order as now. The integer PlaySoundAtPos can simply build its Buff path and hand it to the string overload, which rereads the volume, resolves the clip and returns on a missing one just as the integer version does today.

Missing clips need a decision, because both PlayAudio overloads load through Resources without a check. On pickUpAS a null clip is simply assigned and played as silence today, so the shared routine tests for null before asking about preloading and keeps that outcome. On the positional side I read clip.length before creating anything. A bad path there still fails with a null reference, probably as the built-in call does, but leaves no stray object in the scene.

ChangeEffectVolume keeps its temporary nature. The next call that starts a sound rereads the setting through GetVolume, so a caller that passes a level without storing it will hear new sounds at the stored one. Each manager also reaches only its own sounds, so whoever handles the settings screen has to notify every manager that should respond; that calling code still has to be checked.

A play-mode test should start a positional clip, call ChangeEffectVolume(0.2f) and find the scene source at 0.2, then call StopAllAudio and find its object gone a frame later while a clip on characterAS is still playing. It should destroy the manager during a positional sound and confirm that the sound object survives, and that moving the owner beforehand leaves its position alone. A last case calls PlayAudio with a setting of 30 on a fresh manager and expects pickUpAS at 0.3.

@@ -2,9 +2,11 @@
  * Plays sound effects by resolving a resource path to a cached AudioClip and assigning it to an
  * AudioSource on a child object of this GameObject. Pickup, item-use, character and weapon sounds
  * have dedicated sources, while other types draw from a pool that grows when every pooled source
- * is busy. Each PlaySound and PlaySoundAtPos call rereads the effect volume from settings.
- * Positional calls hand the clip to Unity's one-shot PlayClipAtPoint instead of using a source
- * from this object.
+ * is busy. Every call that starts a sound rereads the effect volume from settings, and
+ * ChangeEffectVolume also reaches the sounds that are already playing.
+ * Positional calls play on a short-lived source that stands in the scene outside this object. It
+ * outlives this object if need be, but stays tracked here so its volume can change and it can be
+ * stopped.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,6 +19,15 @@
     /// </summary>
     List<AudioSource> unusedAudioSourceList;
     List<AudioSource> usedAudioSourceList;
+    /// <summary>
+    /// The pickup, item-use, character and weapon sources, kept together for volume changes.
+    /// </summary>
+    List<AudioSource> dedicatedAudioSourceList;
+    /// <summary>
+    /// Sources of positional sounds. Each destroys itself when its clip is over, so entries can
+    /// turn null at any time and are dropped when the next positional sound starts.
+    /// </summary>
+    List<AudioSource> positionalAudioSourceList;
     /// <summary>
     /// Only successful loads are cached, so a missing path is retried on every request.
     /// </summary>
@@ -34,6 +45,8 @@
     {
         unusedAudioSourceList = new List<AudioSource>();
         usedAudioSourceList = new List<AudioSource>();
+        dedicatedAudioSourceList = new List<AudioSource>();
+        positionalAudioSourceList = new List<AudioSource>();
         audioDict = new Dictionary<string, AudioClip>();
 
         Init();
@@ -49,10 +62,10 @@
             unusedAudioSourceList.Add(unusedAudio);
         }
 
-        pickUpAS = CreateAudio("pickUpAS");
-        itemUseAS = CreateAudio("itemUseAS");
-        characterAS = CreateAudio("characterAS");
-        weaponAS = CreateAudio("weaponAS");
+        pickUpAS = CreateDedicatedAudio("pickUpAS");
+        itemUseAS = CreateDedicatedAudio("itemUseAS");
+        characterAS = CreateDedicatedAudio("characterAS");
+        weaponAS = CreateDedicatedAudio("weaponAS");
     }
 
     /// <summary>
@@ -158,6 +171,95 @@
 
     #endregion
 
+    #region Playback
+    AudioSource CreateDedicatedAudio(string name)
+    {
+        AudioSource source = CreateAudio(name);
+        dedicatedAudioSourceList.Add(source);
+        return source;
+    }
+
+    /// <summary>
+    /// The source is not parented to this transform, so a positional sound neither follows a
+    /// moving owner nor ends when the owner is destroyed.
+    /// </summary>
+    AudioSource CreatePositionalAudio(Vector3 position)
+    {
+        GameObject go = new GameObject("positionalAS");
+        go.transform.position = position;
+        AudioSource source = go.AddComponent<AudioSource>();
+        // A new source is 2D by default; 1 makes it fully 3D.
+        source.spatialBlend = 1;
+        return source;
+    }
+
+    /// <summary>
+    /// Every sound starts here, at the effectVolume last read by GetVolume.
+    /// </summary>
+    void StartSource(AudioSource source, AudioClip clip)
+    {
+        // Clips not preloaded have their sample data requested before Play.
+        if (clip != null && !clip.preloadAudioData)
+        {
+            clip.LoadAudioData();
+        }
+        source.clip = clip;
+        source.volume = effectVolume;
+        source.loop = false;
+        source.Play();
+    }
+
+    void StartAtPosition(AudioClip clip, Vector3 position)
+    {
+        // Destroy counts scaled time while audio runs in real time: a 2 second clip at time
+        // scale 0.5 has to live for 1 scaled second.
+        float lifeTime = clip.length * Mathf.Max(Time.timeScale, 0.01f);
+
+        RemoveFinishedPositional();
+        AudioSource source = CreatePositionalAudio(position);
+        positionalAudioSourceList.Add(source);
+        StartSource(source, clip);
+        Destroy(source.gameObject, lifeTime);
+    }
+
+    void RemoveFinishedPositional()
+    {
+        for (int i = positionalAudioSourceList.Count - 1; i >= 0; --i)
+        {
+            if (positionalAudioSourceList[i] == null)
+            {
+                positionalAudioSourceList.RemoveAt(i);
+            }
+        }
+    }
+
+    void StopPositional()
+    {
+        for (int i = 0; i < positionalAudioSourceList.Count; ++i)
+        {
+            AudioSource source = positionalAudioSourceList[i];
+            if (source != null)
+            {
+                source.Stop();
+                Destroy(source.gameObject);
+            }
+        }
+        positionalAudioSourceList.Clear();
+    }
+
+    void SetVolume(List<AudioSource> sourceList, float volume)
+    {
+        for (int i = 0; i < sourceList.Count; ++i)
+        {
+            // Positional sources may already have destroyed themselves.
+            if (sourceList[i] != null)
+            {
+                sourceList[i].volume = volume;
+            }
+        }
+    }
+    #endregion
+
     AudioClip GetAudioClip(string path)
     {
         if (!audioDict.ContainsKey(path))
@@ -173,21 +275,16 @@
         return audioDict[path];
     }
     /// <summary>
-    /// Only pooled sources change immediately, and the next PlaySound or PlaySoundAtPos call
-    /// rereads the setting into effectVolume through GetVolume.
+    /// Pooled, dedicated and positional sources all change immediately. The next call that starts
+    /// a sound rereads the setting into effectVolume through GetVolume.
     /// </summary>
     public void ChangeEffectVolume(float volume)
     {
         effectVolume = volume;
-        for (int i = 0; i < unusedAudioSourceList.Count; i++)
-        {
-            unusedAudioSourceList[i].volume = volume;
-        }
-        for (int i = 0; i < usedAudioSourceList.Count; i++)
-        {
-            usedAudioSourceList[i].volume = volume;
-        }
-
+        SetVolume(unusedAudioSourceList, volume);
+        SetVolume(usedAudioSourceList, volume);
+        SetVolume(dedicatedAudioSourceList, volume);
+        SetVolume(positionalAudioSourceList, volume);
     }
 
     /// <summary>
@@ -195,15 +292,7 @@
     /// </summary>
     public void PlaySoundAtPos(int audioID, Vector3 position)
     {
-        GetVolume();
-        string effectPath = "Sounds/Effects/Buff/" + audioID;
-        AudioClip audioCilp = GetAudioClip(effectPath);
-        if(audioCilp == null)
-        {
-            return;
-        }
-
-        AudioSource.PlayClipAtPoint(audioCilp, position, effectVolume);
+        PlaySoundAtPos("Sounds/Effects/Buff/" + audioID, position);
     }
     public void PlaySoundAtPos(string path, Vector3 position)
     {
@@ -213,7 +302,7 @@
         {
             return;
         }
-        AudioSource.PlayClipAtPoint(audioCilp, position, effectVolume);
+        StartAtPosition(audioCilp, position);
     }
 
     public void PlaySound(int audioType, int audioID)
@@ -245,15 +334,7 @@
         }
         AudioSource _audioSource = GetAudioSource(audioType);
 
-        // Clips not preloaded have their sample data requested before Play.
-        if (!_audioClip.preloadAudioData)
-        {
-            _audioClip.LoadAudioData();
-        }
-        _audioSource.clip = _audioClip;
-        _audioSource.volume = effectVolume;
-        _audioSource.loop = false;
-        _audioSource.Play();
+        StartSource(_audioSource, _audioClip);
     }
 
     public void PlaySound(int audioType, string path)
@@ -271,18 +352,11 @@
         {
             return;
         }
-        if (!_audioClip.preloadAudioData)
-        {
-            _audioClip.LoadAudioData();
-        }
-        _audioSource.clip = _audioClip;
-        _audioSource.volume = effectVolume;
-        _audioSource.loop = false;
-        _audioSource.Play();
-    }
-
-    /// <summary>
-    /// Stops only pooled sources; the dedicated ones keep playing.
+        StartSource(_audioSource, _audioClip);
+    }
+
+    /// <summary>
+    /// Stops pooled and positional sources; the dedicated ones keep playing.
     /// </summary>
     public void StopAllAudio()
     {
@@ -290,18 +364,17 @@
         {
             usedAudioSourceList[i].Stop();
         }
-    }
-    /// <summary>
-    /// Loads through Resources directly, skipping the clip cache, and leaves pickUpAS at whatever
-    /// volume it last had.
+        StopPositional();
+    }
+    /// <summary>
+    /// Loads through Resources directly, skipping the clip cache, and plays on pickUpAS at the
+    /// current effect volume.
     /// </summary>
     public void PlayAudio(string path, int i)
     {
+        GetVolume();
         AudioClip clip = Resources.Load<AudioClip>(path);
-        AudioSource source = pickUpAS;
-        source.clip = clip;
-        source.loop = false;
-        source.Play();
+        StartSource(pickUpAS, clip);
     }
 
     /// <summary>
@@ -316,7 +389,7 @@
     {
         GetVolume();
         AudioClip clip = Resources.Load<AudioClip>(path);
-        AudioSource.PlayClipAtPoint(clip, vc, effectVolume);
+        StartAtPosition(clip, vc);
     }
 
     public void PauseAudio()
@@ -335,5 +408,9 @@
         audioDict.Clear();
         usedAudioSourceList.Clear();
         unusedAudioSourceList.Clear();
+        dedicatedAudioSourceList.Clear();
+        // Positional sounds still playing are only forgotten here; they finish and then destroy
+        // themselves.
+        positionalAudioSourceList.Clear();
     }
 }
